In `sfzij` and `cidti`, the way a field is wrapped is spelled out once where it is read and again where it is written. The numbers given to the originator, the keying material and the key identifier each appear in both hooks, and the `cidti` writer repeats its whole output call just to vary the first element. If one side changes and the other does not, an entry is written in a form its own reader does not expect. Each of these field forms should be stated in one place, with reading and writing otherwise behaving exactly as today.

The read hook and the write hook of a recipient entry have to agree on how each field is wrapped. In `sfzij`, position 65536 creates the originator and hands back `new wmozy(originator, 0)`, and position 65537 does the same for the keying material with the number 1. The `wgofq` hook then builds `new wmozy(originator, 0)` and `new wmozy(keyingMaterial, 1)` again from scratch. Nothing ties the two pairs of literals together except that somebody typed them the same way twice.

`cidti` has the same problem in a slightly worse shape. Reading position 65536 returns `new dltpa(keyIdentifier, 0, xkjxt.fcdgo)`, and the writer constructs that same expression in its else branch. The plain form, `identifier.gbrqx()`, also occurs on both sides. On top of that, the writer duplicates the entire `writer.bybgd` call with its two-element array, although the second element is `encryptedKey` in both branches and only the first one differs.

None of this is wrong today: the literals do match. The weakness is that a mismatch would compile cleanly and only show up as an entry that does not survive being read and written back. So I want each wrapped form to have one definition which both hooks ask for, and I want the two-branch writer to shrink to the one thing that really varies.

For `sfzij` I add two small private methods, `OriginatorField` and `KeyingMaterialField`, each returning the wrapped field as an `xlbgj`. That is the type the read hook already returns these wrappers as, so the conversion is known to be valid. The writer puts its items into an `ArrayList`, so receiving the wrapper through the interface type makes no difference to what ends up in the list. Each call builds a new wrapper, just as each hook does now, so no wrapper object becomes shared between reading and writing.

For `cidti` a single method, `IdentifierField`, chooses the form: the tagged wrapper if `keyIdentifier` is set, otherwise `identifier.gbrqx()`. The test has to be on `keyIdentifier` and not on `identifier`, because that is the condition the writer uses now, and `identifier` may probably be filled in the tagged form as well. I write it as an if with two returns and not as a conditional expression, since I would have to check that the two branch types convert to one another, whereas each of them already converts to `xlbgj` on its own.

Using the chooser from the read hook is safe because of the order of the assignments there. At position 0 the plain branch is entered only when `keyIdentifier` is null, so after assigning `identifier` the method must take the plain path. At position 65536 the field is assigned just before the call, so the method must take the tagged path and wraps the object that was just created. In both places the caller gets the same kind of field, built with the same arguments, as it does now.

Take an entry that is read with a plain identifier. Under the present lines position 0 returns `identifier.gbrqx()`, and the writer, seeing a null `keyIdentifier`, passes an array of `identifier.gbrqx()` and `encryptedKey`. Under the new lines `IdentifierField` returns `identifier.gbrqx()` in both hooks and the array holds the same two elements in the same order. Now take one whose first child arrives at 65536. At present the reader returns a `dltpa` with number 0 and `xkjxt.fcdgo`, and the writer builds another with the same arguments; afterwards both come from the one expression, still followed by `encryptedKey`.

The optional keying material needs a little care. The writer leaves it out when the field is null, and that check stays in `wgofq`, outside `KeyingMaterialField`. I considered letting the method return null for a missing field, but then the writer would have to test the result, and the decision about what to omit would move away from the list being assembled. So an entry without keying material still writes the version, the originator under 0, the algorithm and the keys, and one with it gains the element under 1 between originator and algorithm.

I also thought about going further and describing all the fields in a table of positions and wrappers that drives both hooks. With this few wrapped fields that would be more machinery than the duplication it replaces, and the read hook's switch is easy to follow as it stands. The creation of `encryptedKey` at position 0 stays inline too, because it has no wrapper that the writer must match.

A test should pin down the round trip: read an entry, write it back, and compare the bytes. It is worth covering an entry with and without keying material, and keys in both the plain and the tagged identifier form, since those are the cases that pass through the new methods. All three methods are private, so nothing changes for callers of either class.

@@ -242,6 +242,18 @@
 			return certificate == null || (certificate.jqnxe() & syagz.jzcdg) != 0;
 		}
 
+		// Wrapped forms of the tagged fields. Reading and writing both take them from here, so the
+		// two always use the same number.
+		private xlbgj OriginatorField()
+		{
+			return new wmozy(originator, 0);
+		}
+
+		private xlbgj KeyingMaterialField()
+		{
+			return new wmozy(keyingMaterial, 1);
+		}
+
 		void xlbgj.nilog(xkjxt tag, bool constructed, int index)
 		{
 			tsujt.xjvyx(xkjxt.rxdxi, tag, constructed);
@@ -258,10 +270,10 @@
 				return version;
 			case 65536:
 				originator = new zyfqz();
-				return new wmozy(originator, 0);
+				return OriginatorField();
 			case 65537:
 				keyingMaterial = new bzbqi();
-				return new wmozy(keyingMaterial, 1);
+				return KeyingMaterialField();
 			case 1:
 				keyEncryptionAlgorithm = new qnbce();
 				return keyEncryptionAlgorithm;
@@ -300,11 +312,11 @@
 		{
 			ArrayList items = new ArrayList();
 			items.Add(version);
-			items.Add(new wmozy(originator, 0));
+			items.Add(OriginatorField());
 			// keyingMaterial is optional and is left out when it was not read.
 			if (keyingMaterial != null)
 			{
-				items.Add(new wmozy(keyingMaterial, 1));
+				items.Add(KeyingMaterialField());
 			}
 			items.Add(keyEncryptionAlgorithm);
 			items.Add(encryptedKeys);
@@ -340,6 +352,17 @@
 
 		public byte[] yglxb => encryptedKey.egvkl;
 
+		// The field that carries the identifier, for reading and writing alike: the tagged key
+		// identifier when there is one, otherwise the plain identifier.
+		private xlbgj IdentifierField()
+		{
+			if (keyIdentifier != null)
+			{
+				return new dltpa(keyIdentifier, 0, xkjxt.fcdgo);
+			}
+			return identifier.gbrqx();
+		}
+
 		void xlbgj.nilog(xkjxt tag, bool constructed, int index)
 		{
 			tsujt.xjvyx(xkjxt.fcdgo, tag, constructed);
@@ -356,13 +379,13 @@
 				if (keyIdentifier == null)
 				{
 					identifier = new zviuo(uajlz.vagqd);
-					return identifier.gbrqx();
+					return IdentifierField();
 				}
 				encryptedKey = new bzbqi();
 				return encryptedKey;
 			case 65536:
 				keyIdentifier = new KeyIdentifier();
-				return new dltpa(keyIdentifier, 0, xkjxt.fcdgo);
+				return IdentifierField();
 			case 1:
 				if (keyIdentifier == null)
 				{
@@ -391,22 +414,11 @@
 		void xlbgj.wgofq(nlmwj writer)
 		{
 			// Writes the identifier in the form it was read, followed by the encrypted key.
-			if (keyIdentifier == null)
-			{
-				writer.bybgd(new xlbgj[2]
-				{
-					identifier.gbrqx(),
-					encryptedKey
-				});
-			}
-			else
-			{
-				writer.bybgd(new xlbgj[2]
-				{
-					new dltpa(keyIdentifier, 0, xkjxt.fcdgo),
-					encryptedKey
-				});
-			}
+			writer.bybgd(new xlbgj[2]
+			{
+				IdentifierField(),
+				encryptedKey
+			});
 		}
 
 		private class KeyIdentifier : xlbgj
